Hiding the balloon tip popup is spelled out differently depending on what triggers it. Turning IsShown off already stops the timer and clears KeepOpen, yet timer expiry, an emptied list and a tip without a timeout each repeat part of that work, so KeepOpen is cleared twice and, for an emptied list, in a different order. Please make every hide follow the one sequence the IsShown setter defines: IsShown goes false, then KeepOpen is cleared once. Showing timed tips must behave as it does today, and the public members must stay unchanged.

The IsShown setter already does the whole job of hiding. It stores the value, raises IsShown, and when the value is false it calls SetAllTimeout, which disables the timer and sets KeepOpen to false. Nothing else is needed to take the popup down. The trouble is that the surrounding code does not trust this. Timer_Elapsed disables the timer, sets IsShown to false and then clears KeepOpen again. The collection-changed handler clears KeepOpen before it sets IsShown. Add assigns Interval, Enabled and KeepOpen whatever the outcome, testing IsShown anew for each of them.

The cost is mostly in reading and maintaining it. Someone changing what a hide means has to work out which of four places matter, and the name SetAllTimeout does not help, since the method sets no timeout and only stops one. There is a small visible effect as well: KeepOpen is assigned twice per hide on those paths, and its setter probably raises a change notification each time, as the IsShown setter does, so a binding would hear the same news twice.

I want a matching pair: StartTimeout, which sets the interval, enables the timer and sets KeepOpen, and StopTimeout, which is today's SetAllTimeout under a name that says what it does. The setter keeps calling the stop half, so any code that assigns false to IsShown gets the full teardown. I considered a separate method for hiding, but it would only wrap a single assignment to IsShown, and because that property is publicly settable the teardown has to live in the setter anyway. I also leave the start half out of the setter, because the setter receives a bool and has no timeout to work with.

Take a tip with Timeout 5000. Today Add sets IsShown to true, Interval to 5000, Enabled to true and KeepOpen to true. Afterwards it sets IsShown to true and StartTimeout performs the other three in the same order. With Timeout 0, today IsShown goes false, the setter stops the timer and clears KeepOpen, and then Add sets Interval to 1, disables the timer again and clears KeepOpen again. Afterwards the assignment to IsShown is the end of it. The placeholder interval of 1 loses its purpose, because Interval is only written when there is a real timeout to write, and always before the timer is enabled.

The emptied list is the one place where order moves. Removing the last tip now clears KeepOpen, sets IsShown to false, and then clears KeepOpen a second time through the setter. Afterwards it is IsShown first and KeepOpen once after it, exactly what the close command should produce. A listener that reads KeepOpen while handling that IsShown change could therefore still see true for a moment. I accept that, since the setter already behaves this way whenever IsShown is turned off directly.

Two details are worth keeping. In Add I still test IsShown after assigning it, rather than testing the timeout, so if a listener turns the popup off while being notified, the timer is not started, as today. In Timer_Elapsed I keep the early stop of the timer even though the setter stops it too. The setter raises IsShown before it reaches the stop, and without the early one a slow listener combined with a short interval could let the timer fire again. That reason belongs in the comment, or the line will look like another leftover.

The comments need attention too. The one on Add explains the interval of 1, which stops being true, and the one on IsShown refers to SetAllTimeout by name. Both public signatures involved stay as they are, so BaseUIProvider, which adds, removes and disposes through this collection, needs no change.

A test should record property names from PropertyChanged. Expiry, emptying the list and adding a tip with Timeout 0 should each give IsShown followed by a single KeepOpen, with both values false at the end. A tip with Timeout 5000 should leave both true. One more case should add a timed tip and then an untimed one, and check that the popup stays hidden with no later change from the first timer. Since Add goes through the application's dispatcher, such tests need a running Application.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Each hide stops the timer and clears KeepOpen through SetAllTimeout, whether it comes
-        /// from the close command, the timer or an empty collection.
+        /// Setting false is all it takes to hide the popup: the setter raises IsShown, then stops
+        /// the timer and clears KeepOpen through StopTimeout. The close command, the timer, an
+        /// empty collection and a tip without a timeout all hide this way.
         /// </summary>
         public bool IsShown {
             get { return isShown; }
@@ -94,7 +95,7 @@
                 isShown = value;
                 RaisePropertyChanged("IsShown");
                 if (!isShown) {
-                    SetAllTimeout();
+                    StopTimeout();
                 }
             }
         }
@@ -122,7 +123,21 @@
 
         #region Private_Methods
 
-        private void SetAllTimeout() {
+        /// <summary>
+        /// Arms the timer for a popup that has just been shown and sets KeepOpen. The timeout is in
+        /// milliseconds and must be positive, as Timer.Interval requires.
+        /// </summary>
+        private void StartTimeout(int timeout) {
+            this.timer.Interval = timeout;
+            this.timer.Enabled = true;
+            KeepOpen = true;
+        }
+
+        /// <summary>
+        /// Undoes StartTimeout. The IsShown setter calls this on every hide, so code that hides the
+        /// popup does not have to clear KeepOpen itself.
+        /// </summary>
+        private void StopTimeout() {
             this.timer.Enabled = false;
             KeepOpen = false;
         }
@@ -153,7 +168,6 @@
         /// </summary>
         private void BaloonTipCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             if (this.Count == 0) {
-                this.KeepOpen = false;
                 this.IsShown = false;
             }
             RaisePropertyChanged("NoNotifications");
@@ -162,13 +176,13 @@
         }
 
         /// <summary>
-        /// Fires at most once per timed Add because it disables the timer; it hides the popup the
-        /// same way the close command does.
+        /// Fires at most once per timed Add because it disables the timer, and does so before
+        /// IsShown is raised so that a slow listener cannot let it fire again. It then hides the
+        /// popup the same way the close command does.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e) {
             timer.Enabled = false;
             IsShown = false;
-            KeepOpen = false;
         }
 
         private void RaisePropertyChanged(string propertyName) {
@@ -184,8 +198,8 @@
         /// Hides ObservableCollection.Add, so only calls through this type get this handling. The
         /// body runs synchronously on the UI dispatcher, and base.Add comes first so
         /// CollectionChanged sees a non-zero Count. Timeout 5000 shows the popup, arms a 5000 ms
-        /// timer and sets KeepOpen. Timeout 0 leaves it hidden, with Interval set to 1 because a
-        /// timer interval must be positive. A null value is stored but changes nothing else.
+        /// timer and sets KeepOpen. Timeout 0 hides it, which also stops a timer still running for
+        /// an earlier tip. A null value is stored but changes nothing else.
         /// </summary>
         public new void Add(IBalloonTip value) {
             Application.Current.Dispatcher.Invoke((Action)delegate {
@@ -194,9 +208,9 @@
                 if (value != null) {
                     (value as BalloonTip).PropertyChanged += BaloonTipCollection_PropertyChanged;
                     IsShown = (value.Timeout != 0);
-                    this.timer.Interval = IsShown ? value.Timeout : 1;
-                    this.timer.Enabled = IsShown;
-                    KeepOpen = IsShown;
+                    if (IsShown) {
+                        StartTimeout(value.Timeout);
+                    }
                 }
 
             }, DispatcherPriority.Normal);
